Picking a speed preset in the curve dialog throws away whatever is in the points table, including values typed by hand, and there is no way back. Trying out a preset should not cost the user that work. Let the user bring back the points that were there before a preset was chosen, one step at a time if several were tried, and say so in the dialog when a preset replaces the table.

The handler on the preset box does one thing: it assigns a new ObservableCollection built from SpeedCurve.Preset to grid.ItemsSource. The collection that was there, with every point the user typed, added or deleted, is no longer referenced by the dialog. The table is the only place those edits live until a command copies them, so a single curious selection loses them. The estimate text has a smaller problem of the same origin: it stays on screen after the swap and describes a curve that is gone.

I want to keep the outgoing table when a preset replaces it and offer a command that puts it back. A confirmation prompt before each replacement would be the other obvious route, but it gets in the way of comparing presets, which is what the box is for. A single remembered table is not enough either: trying two presets in a row would overwrite the hand-made points with the first preset. A stack handles that, at the cost of one click per step. It lives only as long as the dialog, so the saved options keep their shape.

Take a table where the user has typed a speed of 1.7, then picks the preset at index 0 and after it the one at index 1. Today the table holds the points of preset 1 and the 1.7 is unreachable. With the stack, the first restore shows the points of preset 0 and the second shows the table with 1.7 in it. A third finds the stack empty, leaves the table alone and says there is nothing to bring back.

A value may still be in the cell editor when the preset changes. Options already commits the cell and then the row before it reads the table, and the handler needs exactly the same step, so I move the commit and the cast into one local function that both use. What goes on the stack is a copy of the collection, so the restored table does not depend on the state the grid left the old one in, for instance when a cell holds text that cannot be committed. The validation and the options that get built stay as they are.

The preset box needs care on restore. If it kept showing the last preset, choosing that same entry again would raise no SelectionChanged and the user could not get back to it. I therefore clear the selection, which is also more honest, since the table then need not match any preset. Clearing raises the event with SelectedIndex at -1, so the handler has to return early there; otherwise it would push another table and ask for a preset that does not exist. Restoring drops the table shown at that moment, which I accept because the user asks for it explicitly.

The status text has to exist before the handler can write to it, so its creation moves above the handler. A test should pin down the two-preset sequence, a restore with nothing kept, picking the same preset again after a restore, and a half-typed speed surviving a preset change and a restore. It is also worth checking that the extra button fits the dialog's command row, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Dialog that applies a speed curve to one video clip of at most 600 seconds. The curve is edited
- * as a table of position and speed points, seeded from saved options or a chosen preset. Both
- * commands build options through Options, which validates the curve first. The apply command then
+ * as a table of position and speed points, seeded from saved options or a chosen preset. A table
+ * replaced by a preset is kept and can be brought back while the dialog is open. The estimate and
+ * apply commands build options through Options, which validates the curve first. Apply then
  * runs SpeedCurveProduction in the background and keeps its result.
  */
 using System.Collections.ObjectModel;
@@ -22,9 +23,24 @@
         // overwritten on open.
         var preset=new ComboBox{ItemsSource=SpeedCurve.Names,SelectedIndex=3};StudioDialog.Field(Body,"速度预设",preset);
         var grid=StudioDialog.Table(260);grid.CanUserAddRows=true;grid.CanUserDeleteRows=true;StudioDialog.Column(grid,"位置（0%至100%）","Position");StudioDialog.Column(grid,"速度（0.5至2倍）","Speed");grid.ItemsSource=new ObservableCollection<SpeedPoint>(options.Curve.Points);Body.Children.Add(grid);
-        // Picking a preset replaces the whole table, discarding manual edits.
-        preset.SelectionChanged+=(_,_)=>grid.ItemsSource=new ObservableCollection<SpeedPoint>(SpeedCurve.Preset(preset.SelectedIndex).Points);
         var detail=StudioDialog.Text("");Body.Children.Add(detail);
+        // Picking a preset replaces the whole table, so a copy of the points shown until then is
+        // kept. Clearing the selection, as the restore command does, leaves the table alone.
+        var replaced=new Stack<ObservableCollection<SpeedPoint>>();
+        preset.SelectionChanged+=(_,_)=>
+        {
+            if(preset.SelectedIndex<0)return;
+            replaced.Push([.. TablePoints()]);
+            grid.ItemsSource=new ObservableCollection<SpeedPoint>(SpeedCurve.Preset(preset.SelectedIndex).Points);
+            detail.Text="已换用预设。换用前的速度点可用“找回上一组速度点”恢复。";
+        };
+        Command("找回上一组速度点",()=>
+        {
+            if(replaced.Count==0){detail.Text="没有可找回的速度点。";return Task.CompletedTask;}
+            // With no preset selected, the same one can be picked again afterwards.
+            preset.SelectedIndex=-1;grid.ItemsSource=replaced.Pop();
+            detail.Text="已找回上一组速度点。";return Task.CompletedTask;
+        },false);
         Command("查看预计时长",()=>
         {
             // Passes the clip duration as both arguments to Map.
@@ -37,14 +53,18 @@
             Begin(value,async token=>Result=await SpeedCurveProduction.ApplyAsync(Document,value,Folder,Progress,token));
             return Task.CompletedTask;
         });
-        SpeedCurveOptions Options()
+        ObservableCollection<SpeedPoint> TablePoints()
         {
             // Commits the cell and then the row, so a value still being typed reaches its
             // SpeedPoint before it is copied.
             grid.CommitEdit(DataGridEditingUnit.Cell,true);grid.CommitEdit(DataGridEditingUnit.Row,true);
             // The cast holds because the table is only ever filled with an ObservableCollection.
+            return (ObservableCollection<SpeedPoint>)grid.ItemsSource;
+        }
+        SpeedCurveOptions Options()
+        {
             // With no clip selected, ClipId becomes Guid.Empty.
-            var value=new SpeedCurveOptions{ClipId=clips.SelectedValue is Guid g?g:Guid.Empty,Curve=new SpeedCurve{Points=[.. (ObservableCollection<SpeedPoint>)grid.ItemsSource]}};
+            var value=new SpeedCurveOptions{ClipId=clips.SelectedValue is Guid g?g:Guid.Empty,Curve=new SpeedCurve{Points=[.. TablePoints()]}};
             value.Curve.Validate();return value;
         }
     }
